The auto-validate dialog defines a Status column for its list, but nothing ever fills it. Each document ends up with only a green or red icon. When a document fails, the user cannot tell why. Possible causes include the lookup not running, the result file being missing or empty, the server returning VALID:0 with a reason, a field coming back twice, or the batch already being invalid. Each row should show a short status text: pending before its turn, validated on success, and the cause of the failure otherwise. The server's reason should be included when one is given.

The dialog builds its list in the Shown handler. Each document gets an item keyed "batch : doc" with the New16 icon. After ValidateAuto runs, the icon is swapped for OK16 or Delete16, and that is the only feedback. InitializeComponent does create a sub-item column keyed "Status" next to the main "Name" column, but no code ever writes to it. The list is in Tiles view, so a user only sees the name and an icon.

The information needed to explain a failure already exists inside ExecuteLookup, and it is thrown away. There are several early return-false paths: DbCSLookup fails, the result file does not exist, GetLookupResultsFromFileAsArray returns null or nothing, or GetLookupValidStatus does not return 1. GetLookupValidStatus fills failReason from the text after the second colon, which is the server's explanation. ExecuteLookup keeps that in a local variable and never uses it. At the end, bMergeMultiValues forces a false result without any trace of why. ValidateAuto adds one more silent failure: a batch whose State is Invalid returns false before any lookup runs.

I want each failure path to describe itself, and the Shown handler to put that text in the Status sub-item. ExecuteLookup and ValidateAuto are both private and each has a single caller. That lets me add a ref string statusMessage parameter to each without affecting anything outside the form. The external caller only sets initialObjects, calls NeedAutoValidate and shows the form, so it compiles as before. The UI test also needs nothing new: it presses btnOK once btnOK is enabled, and the enabling logic is unchanged. I considered storing the last reason in a private field instead. A ref parameter makes the flow explicit, though, and it cannot leak a stale message from the previous document. Both methods clear the message on entry.

The messages map to the exits one to one. A failed DbCSLookup gives "Lookup could not be run on the server". A missing result file and an empty result each get their own text. When GetLookupValidStatus does not return 1, the text is "Lookup reported the document as invalid", followed by ": " and failReason when failReason is not empty. The later status-line branch has its own return on line[1] == "0". That branch is unlikely to be reached after GetLookupValidStatus has already passed, but I give it the same base text so no false exit is silent. At the end, a multi-valued field gives "Lookup returned more than one value for a field". If bValid is still false for any other reason, the text is "No VALID status found after the returned fields". In ValidateAuto, the Invalid-batch case gives "Batch is invalid".

In the Shown handler, each new item gets "Pending" as its Status when it is added. After validation, a success writes "Validated". A failure writes statusMessage, or "Not validated" if the message came back empty. That fallback covers a document that is not VERIFIED_AUTO after a lookup that itself reported true, which should not happen. I declare a strStatus local next to strErrMsg rather than reusing strErrMsg. strErrMsg is passed to UpdateDocumentStatus and never cleared, so mixing the two would risk showing a stale export error as a validation reason. The comment saying a Both-profile document changes only its icon becomes wrong, so I reword it to say the icon and status text change.

To make the text actually appear in Tiles view, I set VisibleInTileView to True on the Status column in InitializeComponent. Relying on the library's default would leave the column possibly hidden in the only view this list uses.

Here is one example. The result file ends with "\fVALID:0:Unknown account". Today GetLookupValidStatus splits "0:Unknown account", sets failReason to "Unknown account" and returns 0. ExecuteLookup returns false, and the row only turns red. With the new code, the same path sets statusMessage to "Lookup reported the document as invalid: Unknown account", and the row shows that next to the red icon. In a second example, the batch State is Invalid. Today ValidateAuto returns false before any lookup, with the same red icon. Now the row reads "Batch is invalid", so the user knows the server was never asked.

Some things stay as they are. Every return value, every field overwrite, the auto-close decision through bError, and the cancel polling are unchanged. A document that is already VERIFIED_AUTO still skips the lookup, returns true and now shows "Validated". A "\fVALID:1:Missing field" result still passes. Its reason text is only reported on failure, because on success the message stays empty and the row says "Validated". Nothing is written to the registry or to the lookup request, so the server protocol and saved settings are untouched.

A test should pin down a few things. Before validation starts, every row's Status reads "Pending". A passing lookup turns it into "Validated". A VALID:0 result with a reason shows that reason after the fixed prefix, and a VALID:0 result with no reason shows the prefix alone. A document in an Invalid batch reads "Batch is invalid". A result file that repeats the same field on two successive lines reports the multiple-value message, even though the field still takes the later value.

@@ -189,10 +189,12 @@
         /// server lookup and parses the result file. It returns true only when the lookup, the file
         /// and the VALID flag all succeed and no field came back on two successive lines. It
         /// overwrites DefaultValue for every field named in the results, even when it then returns
-        /// false.
-        /// </summary>
-        private bool ExecuteLookup(Document doc)
-        {
+        /// false. On false, statusMessage says which step failed so the list can show it; it is
+        /// empty on true.
+        /// </summary>
+        private bool ExecuteLookup(Document doc, ref string statusMessage)
+        {
+            statusMessage = "";
             string lookupParam = "";
             lookupParam = doc.DestinationName + "\r\n";
             // docType may be null; in that case every field is sent and read back as plain text,
@@ -224,7 +226,10 @@
             //bsuccesslookup will be false if there are problems connecting to Content Server.
             bool bsuccesslookup = DbScannerHelper.DbCSLookup(DbScannerHelper.m_handleServer, ref dlookupResultFilePath, lookupParam);
             if (!bsuccesslookup)
+            {
+                statusMessage = "Lookup could not be run on the server";
                 return false;
+            }
             bool bLoadResults = false;
             bool bValid = false;
             bool bMergeMultiValues = false;
@@ -234,17 +239,22 @@
             {
                 if (!File.Exists(dlookupResultFilePath))
                 {
+                    statusMessage = "Lookup result file not found";
                     return false;
                 }
                 string[] lookupResults = DbScannerHelper.GetLookupResultsFromFileAsArray(dlookupResultFilePath);
                 if (lookupResults == null || lookupResults.Length == 0)
                 {
+                    statusMessage = "Lookup returned no results";
                     return false;
                 }
                 // The overall status is checked before any field is read, so an invalid result
-                // leaves every field unchanged.
+                // leaves every field unchanged. The server's reason, if any, is reported.
                 if (GetLookupValidStatus(lookupResults, ref failReason) != 1) //invalid
                 {
+                    statusMessage = "Lookup reported the document as invalid";
+                    if (failReason != "")
+                        statusMessage += ": " + failReason;
                     return false;
                 }
                 //First line is file name. Check from second line.
@@ -326,6 +336,7 @@
                         {
                             if (line[1] == "0") //invalid
                             {
+                                statusMessage = "Lookup reported the document as invalid";
                                 return false;
                             }
                             bValid = true;
@@ -337,25 +348,34 @@
             if (bMergeMultiValues == true)
             {
                 bValid = false;
+                statusMessage = "Lookup returned more than one value for a field";
+            }
+            else if (bValid == false)
+            {
+                statusMessage = "No VALID status found after the returned fields";
             }
             return bValid;
         }
 
         /// <summary>
         /// Returns true when the document has already passed, or when a new lookup passes and marks
-        /// it VERIFIED_AUTO.
-        /// </summary>
-        private bool ValidateAuto(Document doc)
-        {
+        /// it VERIFIED_AUTO. On false, statusMessage holds the reason shown in the list.
+        /// </summary>
+        private bool ValidateAuto(Document doc, ref string statusMessage)
+        {
+            statusMessage = "";
             // Sets the shared DbScannerHelper.ValidateAction value before any lookup runs.
             DbScannerHelper.ValidateAction = "tbiValidate";
             //if in a batch there are some docs invalid then this batch cannot be auto valid.
             if (doc.ParentBatch.State == BatchState.Invalid)
+            {
+                statusMessage = "Batch is invalid";
                 return false;
+            }
             // A document already marked VERIFIED_AUTO is not looked up again; otherwise one
             // successful lookup upgrades it, and any other status gives false.
             if (doc.lDocVerified != (int)StatusCode.VERIFIED_AUTO)
-                if (ExecuteLookup(doc))
+                if (ExecuteLookup(doc, ref statusMessage))
                 {
                     doc.lDocVerified = (int)StatusCode.VERIFIED_AUTO;
                 }
@@ -444,6 +464,7 @@
             this.lvStatus.Size = new System.Drawing.Size(638, 318);
             ultraListViewSubItemColumn1.Key = "Status";
             ultraListViewSubItemColumn1.Text = "Status";
+            ultraListViewSubItemColumn1.VisibleInTileView = Infragistics.Win.DefaultableBoolean.True;
             this.lvStatus.SubItemColumns.AddRange(new Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn[] {
             ultraListViewSubItemColumn1});
             this.lvStatus.TabIndex = 1;
@@ -503,29 +524,34 @@
                 UltraListViewItem item = this.lvStatus.Items.Add(String.Format("{0} : {1}", doc.ParentBatch.Name, doc.Name));                
                 item.Appearance.Image = DbScanner.Properties.Resources.New16;
                 item.Value = item.Key;
+                item.SubItems["Status"].Value = "Pending";
             }
             bool bResult;
             bool bError = false;
             string strErrMsg = "";
+            // Kept apart from strErrMsg so an export error is never shown as a validation reason.
+            string strStatus = "";
             //If a document is auto valid it will be exported, else no.
             foreach (Document doc in this.autoValidateDocs)
             {//item: {batchname : docname}
                 UltraListViewItem item = this.lvStatus.Items[String.Format("{0} : {1}", doc.ParentBatch.Name, doc.Name)];
-                bResult = ValidateAuto(doc);
+                bResult = ValidateAuto(doc, ref strStatus);
                 if (bResult == true)
                 {
                     // Under a Both profile the document keeps VERIFIED_AUTO and only its icon
-                    // changes.
+                    // and status text change.
                     if (doc.ParentBatch.Profile.TagValidation == TagValidationType.Auto)
                     {//only use export services to export documents.
                         DbScannerHelper.UpdateDocumentStatus(doc.ParentBatch, doc, StatusCode.VERIFIED_SUCCESS, ref strErrMsg);
                     }
                     item.Appearance.Image = DbScanner.Properties.Resources.OK16;
+                    item.SubItems["Status"].Value = "Validated";
                 }
                 else
                 {
                     bError = true;
                     item.Appearance.Image = DbScanner.Properties.Resources.Delete16;
+                    item.SubItems["Status"].Value = (strStatus != "") ? strStatus : "Not validated";
                 }
                 item.BringIntoView();
                 // DoEvents lets the list repaint and the Cancel click run between documents;
